Achievements and leaderboard scores earned while the player is not signed in to Google Play Games are silently thrown away. If sign-in at start is slow, fails, or is declined, the player can earn an achievement or finish a match, then sign in from the leaderboard or achievements button, and still find nothing recorded. Those rewards should be kept for the rest of the session and sent as soon as a sign-in succeeds. If several scores come in during that time, only the best should be posted. Nothing should change for a player who is already signed in.

Today every public reporting method has the same shape. It asks `PlayGamesPlatform.Instance.IsAuthenticated()`, and only when that is true does it call `Social.ReportProgress` with 100.0, or `Social.ReportScore` for the leaderboard. There is no else branch. The header comment says this openly: reports made while signed out are dropped rather than queued. The sign-in callback in `LoginUser` ignores its `success` argument, and its comment says so too. Nothing happens at the moment sign-in completes, so nothing could be sent then even if it had been kept.

The gap matters because of how the methods are reached. `GameManager`, `PlayerShooting` and `TriggerGoal` call the static methods during play, at the moment the event happens, and they never call again. If the player is signed out at that moment, because the first `Authenticate` call in `Start` failed or was dismissed, or has simply not finished yet, the unlock is gone for good. The two UI methods do start a new sign-in when tapped while signed out. But earlier rewards are already lost by then, so signing in late never recovers them.

I want to keep these reports in memory and send them from the sign-in callback once `success` is true. The present structure already gives both places to do this. The missing else branch in each reporting method is where a report gets kept. The empty lambda in `LoginUser` is where a successful sign-in can be noticed. I don't need a new entry point, and no caller has to change. Every line that calls `GPServices.UnlockKnockoutAchievement()` or `GPServices.PostScoreToLeaderboard(...)` compiles and behaves as before when the player is signed in.

For achievements, the kept state is a static `List<string>` of achievement IDs. An unlock is all or nothing: each report sends 100.0, so reporting the same ID twice adds nothing. For that reason a small helper adds an ID only if it is not already in the list. There are six achievement constants, so the list holds at most six entries, however many times the events fire while the player is signed out. The data is static because the reporting methods are static, and because callers hold no reference to the component.

For the score, I keep one int plus a bool that says whether a score is waiting. Using a sentinel such as -1 would tie the meaning to a value that `PostScoreToLeaderboard` could in principle receive. When a second score arrives while the player is still signed out, I keep it only if it is higher than the one already waiting. This assumes the leaderboard ranks higher goal counts as better. That is probably how it is set up, since the value is the number of successful shots. Under that assumption, only the best score from the session can change the player's leaderboard entry. I could post every waiting score, but that would only send values the service ignores.

Here is a concrete case. Suppose a match ends with 20 total shots and 5 failed while the player is signed out. `GameManager` passes 15. Today that 15 is discarded and never reaches the leaderboard. With the new lines, 15 is stored as the pending score. A later match scoring 12 while still signed out leaves 15 in place. A match scoring 18 replaces it with 18. When sign-in succeeds, one `ReportScore` goes out with 18.

Here is a second case. `UnlockKnockoutAchievement` is called twice while the player is signed out, and then `UnlockGoalFarmerAchievement` is called once. Today all three calls do nothing. With the new lines, the pending list holds the knockout ID and the goal farmer ID, one entry each. A successful sign-in sends exactly two `ReportProgress` calls, each with 100.0, and then clears the list.

The sending happens in a private static method called from the `Authenticate` callback when `success` is true. It walks the list and sends each ID with the same `ReportProgress` call and empty callback that the public methods already use. Then it clears the list and, if a score is waiting, sends it with `ReportScore` and `_leaderboardID`. It clears the score flag before the report goes out. If sign-in fails, nothing is touched, so the pending data stays for the next attempt. That next attempt is most likely a tap on `ShowLeaderboard` or `ShowAchievements`, which call `LoginUser` again. As a result, a tap that signs the player in also delivers the waiting score. On the second tap, the leaderboard the player opens already includes it.

I am deliberately not re-queuing a report whose own callback returns false after sign-in. A signed-in report that fails today is also dropped. Retrying there would mean deciding when to retry and how often, which is a separate question from the signed-out gap. I am also not writing pending data to `PlayerPrefs` or anywhere else that outlives the process. That would create a new saved format. Keeping things for the session covers the common case of a late or failed first sign-in, and losing them at app exit matches today's behaviour. The comment on the new fields says the data is in memory only.

Several comments become false and need updating. The header line that says reports are "dropped rather than queued" must now say they are held until sign-in succeeds. The comment in `LoginUser` says the result is ignored, which will no longer be true. It needs to say that success sends pending reports and failure leaves them waiting. The header's remark that nothing reaches the service while signed out stays true: the pending data is sent only from a success callback. The comment in `ShowLeaderboard` about tapping again after sign-in also stays accurate, because the UI is still not opened automatically.

The only new import is `System.Collections.Generic`, for `List<string>`. It comes from the standard library, and `Contains`, `Add` and `Clear` are all ordinary `List` members. The component's public surface does not change. `ShowLeaderboard` and `ShowAchievements` keep their names and bodies, so the UI test that clicks them works as before. The static method signatures are also unchanged.

There are a few edge cases. The methods can be called before `Start` has run `Activate`, for example from an object that starts earlier. `IsAuthenticated` returns false then, so the report is now queued instead of lost, and the first successful sign-in sends it. Reports made while the initial `Authenticate` is still in progress are also queued and sent when it completes. If the player never signs in, at most six IDs and one int are kept.

A test should pin down several behaviours, probably against a fake platform, since the real service cannot sit in a unit test. A signed-out unlock followed by a successful sign-in should produce exactly one progress report of 100.0 for that ID. Two unlocks of the same achievement should still produce one report. A failed sign-in should produce no reports and leave the data for a later success. Among several signed-out scores, only the highest should be posted, and only once. Finally, a signed-in unlock should still report immediately and leave nothing pending.

@@ -3,8 +3,10 @@
  * API and signs the user in. After that, the static methods let other scripts report achievements
  * and a leaderboard score without holding a reference to this component. Every report and UI call
  * first checks sign-in, so nothing reaches the service while the user is signed out. Reports made
- * while signed out are dropped rather than queued, while the two UI methods start sign-in instead.
+ * while signed out are held in memory and sent once a sign-in succeeds, while the two UI methods
+ * start sign-in instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -18,6 +20,11 @@
     private const string _goalFarmerAchievementID = "YOUR_GOAL_FARMER_ACHIEVEMENT_ID";
     private const string _shotManiacAchievementID = "YOUR_SHOT_MANIAC_ACHIEVEMENT_ID";
 
+    // Reports made while signed out, kept in memory for this session only.
+    private static readonly List<string> _pendingAchievements = new List<string>();
+    private static int _pendingScore;
+    private static bool _hasPendingScore;
+
     // Use this for initialization
     void Start ()
     {
@@ -29,12 +36,44 @@
 
     private void LoginUser()
     {
-        // The result is ignored; the other methods ask IsAuthenticated each time to learn the
-        // sign-in state.
+        // On success, whatever was earned while signed out is sent now. On failure it stays
+        // pending for the next attempt; the other methods still ask IsAuthenticated each time.
         Social.localUser.Authenticate((bool success) => {
+            if (success)
+            {
+                ReportPending();
+            }
         });
     }
 
+    private static void QueueAchievement(string achievementID)
+    {
+        // An unlock counts once, so each achievement is kept only once.
+        if (!_pendingAchievements.Contains(achievementID))
+        {
+            _pendingAchievements.Add(achievementID);
+        }
+    }
+
+    private static void ReportPending()
+    {
+        foreach (string achievementID in _pendingAchievements)
+        {
+            Social.ReportProgress(achievementID, 100.0, (bool success) => {
+                // callback
+            });
+        }
+        _pendingAchievements.Clear();
+
+        if (_hasPendingScore)
+        {
+            _hasPendingScore = false;
+            Social.ReportScore(_pendingScore, _leaderboardID, (bool success) => {
+                // callback
+            });
+        }
+    }
+
     public static void UnlockKnockoutAchievement()
     {
         if (PlayGamesPlatform.Instance.IsAuthenticated())
@@ -44,6 +83,10 @@
                 // callback
             });
         }
+        else
+        {
+            QueueAchievement(_knockoutAchievementID);
+        }
     }
 
     public static void UnlockBerserkerAchievement()
@@ -55,6 +98,10 @@
                 // callback
             });
         }
+        else
+        {
+            QueueAchievement(_berserkerAchievementID);
+        }
     }
 
     public static void UnlockThreeLivesAchievement()
@@ -66,6 +113,10 @@
                 // callback
             });
         }
+        else
+        {
+            QueueAchievement(_threeLivesAchievementID);
+        }
     }
 
     public static void UnlockTimeAchievement()
@@ -77,6 +128,10 @@
                 // callback
             });
         }
+        else
+        {
+            QueueAchievement(_timeAchievementID);
+        }
     }
 
     public static void UnlockGoalFarmerAchievement()
@@ -88,6 +143,10 @@
                 // callback
             });
         }
+        else
+        {
+            QueueAchievement(_goalFarmerAchievementID);
+        }
     }
 
     public static void UnlockShotManiacAchievement()
@@ -98,6 +157,10 @@
             Social.ReportProgress(_shotManiacAchievementID, 100.0, (bool success) => {
                 // callback
             });
+        }
+        else
+        {
+            QueueAchievement(_shotManiacAchievementID);
         }
     }
 
@@ -111,6 +174,12 @@
                 // callback
             });
         }
+        else if (!_hasPendingScore || goals > _pendingScore)
+        {
+            // Only the best waiting score is kept; a higher score is the better one here.
+            _pendingScore = goals;
+            _hasPendingScore = true;
+        }
     }
 
     public void ShowLeaderboard()
